The package tests only check a package being exported and imported again within one data folder during a single session. That leaves the main use of packages unchecked: carrying a command or a view to another installation. Nothing shows that the recording really travels inside a command package, or that an imported view and its own pictograms survive a save and restart. An unreadable view package is never tried at all. The tests also never check that importing leaves the exported originals untouched or adds exactly one command. These cases should be covered.

The file exercises the package round trip in three tests. `CommandPackageBringsItsPictogramsImagesAndRecordings` and `ViewPackageComesBackAsANewView` export and import into the same running data. `UnreadablePackageGivesNullAndLeavesNoImportFolder` feeds a broken file to `ImportCmdPackage` only. The main reason a package format exists is to move something from one folder (one installation) to another. None of the lines check that.

Same-folder imports can pass for the wrong reasons. In the command test the recording still sits at `folder/Audios/hello.wav` when the import runs. If the import wrote `audioPath` back as the original path instead of unpacking the file from the package, `File.ReadAllText(result.commands[0].audioPath)` would still return "voice". The image check has the same weakness to a lesser degree, because the source pictogram and its image are still present in the data. So the assertions about recordings and images do not prove the package carries them.

The cleanest way to close that gap, using only what the file already uses, is to export in one folder and import after `Host.Start` on a fresh folder. I also delete the source recording after export. If the import then reads "good night" from `result.commands[0].audioPath`, the text can only have come out of the package. I considered asserting that the new audio path lies under the target folder. That would lock in where the import chooses to unpack, which the tests have never specified. Deleting the source proves the same point without that assumption.

Views have a matching gap. The second test shows that views, their ids, categories and the current view survive `Data.Save` plus a restart. The first test shows own pictograms survive. Nothing shows that a view which arrived by `ImportDrtPackage`, together with the own pictogram it brought, is written out by `Save` like a hand-made one. I add a test that exports a view with a named own pictogram that has an image. It imports the package into a fresh folder, saves, waits the same 1500 ms the other restart tests use, and starts again. After the restart I expect the view under the same id with its name and category "Kuchnia", the category in `GetViewsCategories`, and the pictogram still custom with its name and its single image byte 6. I take the imported pictogram id before saving because the restart is expected to keep ids, as the first test already relies on for `added`.

The failure path is only half covered. `ImportCmdPackage` with garbage gives null and no IMPORT folder, but `ImportDrtPackage` gets no such test. A broken view package is as likely as a broken command package. So I add a mirror test. It creates one view, writes "not a package" to a `.tim` file, and imports it as a view. It expects the callback to set `imported` from "nothing yet" to null, no IMPORT folder left behind, and still exactly one view id. The last point matters most: a failed import must not leave a half-built view in the list. For the existing command case I tighten the same way. I count `View_Communicate.Instance.commandViews` before the broken import and assert the count is unchanged afterwards. I use LINQ `Count()` rather than a property, because the file only ever treats `commandViews` as an enumerable through `Last()`.

The successful command import gets the positive counterpart. Today it takes `commandViews.Last()` and trusts that this is the imported one. If the import appended nothing, `Last()` would quietly pick some earlier command and the test would read the wrong data. Recording the count before export and asserting it is exactly one more after the import pins down that the import adds one command view.

Several checks in that test are also lopsided. The `plain` pictogram is only checked to have a new id, never to be custom. An import that pointed the command at some server pictogram under a different id would pass. I add `Data.IsCustom` on `result.commands[1].pictogramID`. I also check that the source pictograms are untouched: `withImage` still answers "Zupa" by name and still has image bytes 1, 2, 3, and `plain` still exists. Importing must copy, never move or rename what the package was built from. A bug that re-used and renamed the source would otherwise slip through.

`ViewPackageComesBackAsANewView` gets the same treatment. It never gives its own pictogram a name, so the name copy for views goes unchecked. The command test covers that only for commands. I name it "Kakao" and assert the copy's `GetName()`. It also never checks the original view after importing. I assert that view 0 still refers to `own`, which means the import did not rewrite the source's references to the new ids. I also assert that there are now exactly two view ids. Finally it never checks the IMPORT folder, unlike the command test. The package for that test is written to a second new folder while the data runs in the first, so I have to keep the data folder in a variable to look for IMPORT there. The present line `Host.Start(Host.NewFolder());` throws it away, so that line changes to store the folder first.

Take an example with the current lines. The source recording is never deleted, so an import that kept `audioPath` pointing at the original file gives back the original path. It still reads "voice", and the shared-path assertion holds too, because both commands point at the same original. The test passes. In the new cross-folder test the recording at `source/Audios/evening.wav` is gone before the import. A path pointing there makes `File.ReadAllText` throw, and the test fails as it should. When the recording is correctly unpacked, the read gives "good night".

A second example: a failing view import that appends a view before giving up. Under the current file nothing calls `ImportDrtPackage` with a broken file, so the problem is never seen. Under the new test, `GetViewsIDs()` would hold two ids where `Assert.Single` expects one, and the test fails.

Some edge cases in the new tests need thought. A fresh folder is expected to start with no views, which the second existing test already assumes when it indexes `ids[0]` as Poranek. So `GetViewsIDs().Last()` right after the import in a fresh folder is the imported view. The cross-folder command test starts the target with `Host.Start(target)`. It does not assume `commandViews` is empty afterwards, only that `Last()` is the imported command, and that holds because the import appends. The parent name check mirrors the existing "Obiad" check: the imported pictogram's parent is named after the command, "Wieczór" here.

I keep to the names already used in the file: `Host`, `Data`, `CommandView`, `JSONObject`, `PictogramReference`, `DataReferenceTree` and the LINQ methods under the existing using. No new import is needed. `Thread.Sleep(1500)` before restarts follows the pattern and comment already given in the first test. Every existing assertion stays as it is. The changes only add checks or new cases, so nothing is loosened.

Some of the new expectations go beyond what the lines pin down today. These are that a broken `ImportDrtPackage` answers null like its command counterpart, and that category "Kuchnia" from an imported view appears in `GetViewsCategories` after a restart. Both follow from how the command import and the saved views already behave in the existing tests. If either fails, that is precisely the inconsistency these tests are meant to bring out.

@@ -88,10 +88,13 @@
             + "},{\"pictogramID\":" + plain + ",\"audioPath\":" + JsonSerializer.Serialize(recording) + "},{\"pictogramID\":2,\"audioPath\":null}]}"));
         string package = Path.Combine(folder, "obiad.tim");
         object imported = null;
+        int before = View_Communicate.Instance.commandViews.Count();
 
         Data.ExportCmdPackage(command, package, (object done) => { });
         Data.ImportCmdPackage(package, (object done) => imported = done);
         Assert.NotNull(imported);
+        // Exactly one command comes in, so Last() below really is the imported one.
+        Assert.Equal(before + 1, View_Communicate.Instance.commandViews.Count());
         CommandView result = View_Communicate.Instance.commandViews.Last();
         Pictogram copy = Data.pictograms[result.commands[0].pictogramID];
         // An own pictogram is imported as a new one under a new id.
@@ -102,18 +105,57 @@
         Assert.Equal(new byte[] { 1, 2, 3 }, Host.ImageOf(copy));
         Assert.Equal("voice", File.ReadAllText(result.commands[0].audioPath));
         Assert.NotEqual(plain, result.commands[1].pictogramID);
+        Assert.True(Data.IsCustom(result.commands[1].pictogramID));
         // The shared recording comes back as a single file used by both commands.
         Assert.Equal(result.commands[0].audioPath, result.commands[1].audioPath);
         Assert.Equal(2, result.commands[2].pictogramID);
         // The unpacked package must not stay behind in IMPORT.
         Assert.False(Directory.Exists(Path.Combine(folder, "IMPORT")));
+        // Importing copies; the pictograms the package was made from stay as they were.
+        Assert.Equal("Zupa", Data.GetPictogramName(withImage));
+        Assert.Equal(new byte[] { 1, 2, 3 }, Host.ImageOf(Data.pictograms[withImage]));
+        Assert.True(Data.pictograms.ContainsKey(plain));
+    }
+
+    [Fact]
+    public void CommandPackageCarriesItsFilesToAnotherFolder()
+    {
+        string source = Host.NewFolder();
+        Host.Start(source);
+        int withImage = Host.OwnPictogramWithImage(new byte[] { 7, 8, 9 });
+        Data.pictograms[withImage].SetName("Kolacja");
+        string recording = Path.Combine(source, "Audios", "evening.wav");
+        Directory.CreateDirectory(Path.GetDirectoryName(recording));
+        File.WriteAllText(recording, "good night");
+        CommandView command = new CommandView(new JSONObject("{\"name\":\"Wieczór\",\"commands\":[{\"pictogramID\":" + withImage + ",\"audioPath\":" + JsonSerializer.Serialize(recording) + "}]}"));
+        string package = Path.Combine(Host.NewFolder(), "wieczor.tim");
+        Data.ExportCmdPackage(command, package, (object done) => { });
+        // Deleting the source recording proves the voice travels inside the package and is not read
+        // back from where it was recorded.
+        File.Delete(recording);
+
+        string target = Host.NewFolder();
+        Host.Start(target);
+        object imported = null;
+        Data.ImportCmdPackage(package, (object done) => imported = done);
+        Assert.NotNull(imported);
+        CommandView result = View_Communicate.Instance.commandViews.Last();
+        Pictogram copy = Data.pictograms[result.commands[0].pictogramID];
+        Assert.True(copy.IsCustom());
+        Assert.Equal("Kolacja", copy.GetName());
+        Assert.Equal("Wieczór", Data.GetPictogramName(copy.Parents[0]));
+        Assert.Equal(new byte[] { 7, 8, 9 }, Host.ImageOf(copy));
+        Assert.Equal("good night", File.ReadAllText(result.commands[0].audioPath));
+        Assert.False(Directory.Exists(Path.Combine(target, "IMPORT")));
     }
 
     [Fact]
     public void ViewPackageComesBackAsANewView()
     {
-        Host.Start(Host.NewFolder());
+        string folder = Host.NewFolder();
+        Host.Start(folder);
         int own = Host.OwnPictogramWithImage(new byte[] { 4, 5 });
+        Data.pictograms[own].SetName("Kakao");
         DataReferenceTree view = Data.AddView("Poranek", "Dom");
         view.references.Add(0, new PictogramReference(own));
         view.references.Add(1, new PictogramReference(2));
@@ -129,7 +171,44 @@
         Assert.NotEqual(own, pictogram.id);
         Assert.True(pictogram.IsCustom());
         Assert.Equal(new byte[] { 4, 5 }, Host.ImageOf(pictogram));
+        Assert.Equal("Kakao", pictogram.GetName());
         Assert.Equal(2, copy.references[1].pictogramID);
+        // The exported view itself is left as it was, still pointing at the own pictogram.
+        DataReferenceTree original = Data.GetView(Data.GetViewsIDs()[0]);
+        Assert.Equal(own, original.references[0].pictogramID);
+        Assert.Equal(2, Data.GetViewsIDs().Count());
+        Assert.False(Directory.Exists(Path.Combine(folder, "IMPORT")));
+    }
+
+    [Fact]
+    public void ImportedViewIsKeptAcrossStarts()
+    {
+        Host.Start(Host.NewFolder());
+        int own = Host.OwnPictogramWithImage(new byte[] { 6 });
+        Data.pictograms[own].SetName("Mleko");
+        DataReferenceTree view = Data.AddView("Śniadanie", "Kuchnia");
+        view.references.Add(0, new PictogramReference(own));
+        string package = Path.Combine(Host.NewFolder(), "sniadanie.tim");
+        Data.ExportDrtPackage(Data.GetViewsIDs()[0], package, (object done) => { });
+
+        string target = Host.NewFolder();
+        Host.Start(target);
+        Data.ImportDrtPackage(package, (object done) => { });
+        string id = Data.GetViewsIDs().Last();
+        int imported = Data.GetView(id).references[0].pictogramID;
+        Data.Save();
+        Thread.Sleep(1500);
+
+        // The imported view, its category and its own pictogram with the image must all be written
+        // out by Save like anything made by hand.
+        Host.Start(target);
+        DataReferenceTree copy = Data.GetView(id);
+        Assert.Equal("Śniadanie", copy.Name);
+        Assert.Equal("Kuchnia", copy.Category);
+        Assert.Contains("Kuchnia", Data.GetViewsCategories());
+        Assert.True(Data.IsCustom(imported));
+        Assert.Equal("Mleko", Data.GetPictogramName(imported));
+        Assert.Equal(new byte[] { 6 }, Host.ImageOf(Data.pictograms[imported]));
     }
 
     [Fact]
@@ -141,9 +220,29 @@
         File.WriteAllText(package, "not a package");
         // Starting from a non-null value proves the callback really ran and gave null.
         object imported = "nothing yet";
+        int before = View_Communicate.Instance.commandViews.Count();
 
         Data.ImportCmdPackage(package, (object done) => imported = done);
         Assert.Null(imported);
+        // A failed import adds no half-built command.
+        Assert.Equal(before, View_Communicate.Instance.commandViews.Count());
+        Assert.False(Directory.Exists(Path.Combine(folder, "IMPORT")));
+    }
+
+    [Fact]
+    public void UnreadableViewPackageGivesNullAndAddsNoView()
+    {
+        string folder = Host.NewFolder();
+        Host.Start(folder);
+        Data.AddView("Poranek");
+        string package = Path.Combine(folder, "broken.tim");
+        File.WriteAllText(package, "not a package");
+        object imported = "nothing yet";
+
+        Data.ImportDrtPackage(package, (object done) => imported = done);
+        Assert.Null(imported);
+        // The view that was there before is the only one left.
+        Assert.Single(Data.GetViewsIDs());
         Assert.False(Directory.Exists(Path.Combine(folder, "IMPORT")));
     }
 }
